The big GABBY monster can go straight from one huddle into the next. As soon as a huddle or a fury cry is over, the very next hit may queue the same skill again, so a fast-attacking player can face an almost unbroken defence stance. Level designers need a way to give each skill its own rest period on the monster, in seconds, counted from the moment that skill ends. Both should default to zero, which keeps today's behaviour. A resting huddle must not make a cry more likely, and a cry interrupted before its buffs land should not cost a rest.

The need comes from how Hit picks a skill. Whenever nextHuddle, nextCry, callHuddle and callCry are all false, it rolls 0 to 99 and compares the roll with per_huddle and then per_cry. The four flags only prevent overlap between skills. Once FinishDefence or CallCry has run, nothing remembers that a skill has just ended, so the next hit is as likely to start one as any other. Since the chance is per hit, a player with a high attack rate gets far more rolls per second and sees far more huddles.

What is missing is a memory of when each skill last ended. I want two public float settings on the component, huddleRest and cryRest, both zero by default, and two private timestamps that say when each skill may be queued again. I keep them separate because the skills do different jobs: a designer may want a long gap between defence stances and still allow a cry in the middle of it. A single shared rest would silence both of these skills at once.

The other obvious home for the numbers is the data table, where huddle_damage and fury_time already live. I am not going that way, because a new key has to exist in the data before any lookup is safe, and a missing one would probably fail at runtime. Fields with a zero default need no data to be present, and whoever configures the monster can set them directly.

For the clock I use Time.time. The end of a cry is already scheduled with Invoke, which follows Unity's scaled time, so a timestamp from Time.time slows down and pauses together with it. I also considered keeping callHuddle set for longer by delaying the call that clears it, but that flag blocks the whole roll in Hit, so a huddle rest would suppress cries as well. It would also give me one more pending timer to cancel on every interruption.

The rest has to begin only when a skill really took place. FinishDefence already has the right hook: the huddleActive guard, inside which the damage reduction is taken back once. Setting huddleReadyTime there means a second call does not push the rest further out, and a huddle that was merely queued starts no rest at all. The cry has no such marker, and CallCry also runs when a crowd-control state interrupts, whether or not a cry was in progress. I therefore add furyActive, set at the point where the fury buffs are applied and cleared in CallCry, which stamps cryReadyTime only if it was set.

That gives a clear rule for interruptions. A cry stopped before buffCheckFrame leaves furyActive false and costs nothing. One stopped after the buffs landed starts its rest at the interruption, not at the end of fury_time. CallCry does not remove the buffs itself, so the existing requirement that buffList is empty stays in force next to the rest. The two conditions are independent, and both must hold before a cry is queued.

The subtle part is the roll itself. The present code is an if followed by an else if on rand < per_cry, and the first condition also includes the NOSKILL check. If I simply added the rest to the first condition, a low roll during a huddle rest would fall through to the second branch and become a cry. Today that fall-through is harmless, because NOSKILL blocks both branches. With independent rests it would not be, so the cry branch also has to require rand >= per_huddle.

Take per_huddle 10 and per_cry 25, with a huddle that ends at time 40 and huddleRest set to 6. A hit at time 41 that rolls 4 sets nextHuddle under the present lines. Under the new ones huddleReadyTime is 46, the first branch is refused, and the second is refused because 4 is below 10, so nothing is queued. The same roll at time 46.5 queues a huddle again. A roll of 17 at time 41 still queues a cry, provided there are no buffs, NOSKILL is absent and the cry is not resting.

With both settings left at zero the ready time equals the moment the skill ended, and the comparison is Time.time >= ready time, so even a hit in that same frame is accepted. The random number is still drawn under the same outer condition. Init has to clear furyActive and both timestamps, since a monster that is initialised again should not inherit a rest from its previous life. It must leave the two settings alone, because those are configuration.

Tests should pin down the zero default, the refusal and later acceptance around the ready time, and the low roll during a huddle rest that must not turn into a cry. I would also check that calling FinishDefence twice starts a single rest, that CallCry without applied buffs starts none, and that Init clears a rest in progress. The comments on CallCry and above the roll in Hit describe when skills can be rolled again, so they need to mention the rests too.

@@ -49,6 +49,24 @@
     /// once even when it runs twice.
     /// </summary>
     bool huddleActive;
+    /// <summary>
+    /// Set from the moment the fury buffs are applied until CallCry runs, so a cry that is cut off
+    /// before its buffs starts no rest.
+    /// </summary>
+    bool furyActive;
+    /// <summary>
+    /// Seconds after a huddle ends during which Hit queues no new huddle. 0 means no rest.
+    /// </summary>
+    public float huddleRest = 0f;
+    /// <summary>
+    /// Seconds after a cry ends during which Hit queues no new cry. 0 means no rest.
+    /// </summary>
+    public float cryRest = 0f;
+    /// <summary>
+    /// Values of Time.time from which each skill may be queued again.
+    /// </summary>
+    float huddleReadyTime;
+    float cryReadyTime;
     Bullet_Bomb bulletBomb;
 
     public override void OnceInit()
@@ -109,6 +127,9 @@
         callHuddle = false;
         nextHuddle = false;
         huddleActive = false;
+        furyActive = false;
+        huddleReadyTime = 0f;
+        cryReadyTime = 0f;
         // nextAttack -1 means no attack has been chosen yet, and nextAttackComplete false lets
         // SelectAttack pick again.
         nextAttack = -1;
@@ -119,12 +140,33 @@
 
     /// <summary>
     /// Runs either from the Invoke scheduled when fury is applied or directly when a crowd-control
-    /// state interrupts. In both cases Hit can roll skills again afterwards.
+    /// state interrupts. In both cases Hit can roll skills again afterwards, but if the fury buffs
+    /// were applied, no new cry is queued until cryRest has passed.
     /// </summary>
     void CallCry()
     {
         callCry = false;
         nextCry = false;
+        if (furyActive) {
+            furyActive = false;
+            cryReadyTime = Time.time + cryRest;
+        }
+    }
+
+    /// <summary>
+    /// A huddle can be queued when NOSKILL is not active and the rest after the last one is over.
+    /// </summary>
+    bool CanHuddle()
+    {
+        return !IsBuff(UnitBuffType.NOSKILL) && Time.time >= huddleReadyTime;
+    }
+
+    /// <summary>
+    /// A cry also needs the monster to have no buffs at all, on top of its own rest being over.
+    /// </summary>
+    bool CanCry()
+    {
+        return !IsBuff(UnitBuffType.NOSKILL) && buffList.Count == 0 && Time.time >= cryReadyTime;
     }
 
     void CallHuddld()
@@ -181,6 +223,7 @@
             if(state == MonState.SKILL0 && num == buffCheckFrame) {
                 AddBuff(UnitBuffType.POWER_PER, DataBase.Instance.monSkillData["fury_power"], DataBase.Instance.monSkillData["fury_time"], true);
                 AddBuff(UnitBuffType.MOVESPEED_PER, DataBase.Instance.monSkillData["fury_speed"], DataBase.Instance.monSkillData["fury_time"], true);                
+                furyActive = true;
                 Invoke ("CallCry", DataBase.Instance.monSkillData["fury_time"]);
                 nextAttack = -1;
                 nextAttackComplete = false;          
@@ -402,6 +445,8 @@
         if (huddleActive) {
             huddleActive = false;
             damagereduction -= DataBase.Instance.monSkillData["huddle_damage"];
+            // The rest starts here, so it is also counted only once per huddle.
+            huddleReadyTime = Time.time + huddleRest;
         }
         nextState = MonState.WALK;            
     }
@@ -670,12 +715,14 @@
     {
         // The roll happens before base.Hit applies damage, and only when no huddle or cry is
         // pending or running. For example, with per_huddle 10 and per_cry 25, a roll of 17 queues
-        // a cry, but only if the monster has no buffs at all.
+        // a cry, but only if the monster has no buffs at all and the cry is not resting. A roll
+        // of 4 while the huddle is resting queues nothing, so a huddle rest never raises the
+        // chance of a cry.
         if(!nextHuddle && !nextCry && !callHuddle && !callCry) {
             rand = UnityEngine.Random.Range (0, 100);
-            if(rand < per_huddle && !IsBuff(UnitBuffType.NOSKILL)) {
-                nextHuddle = true;                  
-            } else if(rand < per_cry && !IsBuff(UnitBuffType.NOSKILL) && buffList.Count == 0) {
+            if(rand < per_huddle && CanHuddle()) {
+                nextHuddle = true;
+            } else if(rand >= per_huddle && rand < per_cry && CanCry()) {
                 nextCry = true;     
             }  
         }
